The agent service always asks the service manager for 250000 ms of extra start time, which may be too short on a slow machine. Let an operator pass `/startWaitMs:<milliseconds>` as a start parameter to choose another value; without a usable one, starting behaves as today.

Right after writing the "is starting" entry, the service calls RequestAdditionalTime with a local constant of 250000, and only then sets up the logger service. The comment there says the following steps resolve services, start a container and run a script, so how long they take depends on the machine. The figure is fixed at compile time, so someone whose start needs longer than about four minutes has no way to ask for it at the moment of starting.

A start parameter suits this better than the agent's own settings. The request is made before the logger setup and Agent.Start, so reading configuration first would put more work, and more ways to fail, ahead of the very call that buys time. The parameters are already in hand at that point. I keep the unit in milliseconds, since that is what the constant and RequestAdditionalTime use, and no conversion can then overflow.

With no parameters the request is 250000 now and stays 250000. With /startWaitMs:600000 the present line still requests 250000, while the new one requests 600000. The name is matched without regard to case. A value such as abc, 0, -5 or one too large for an int is passed over and the default applies, because a typing mistake should not stop the service from starting. A value below the default is honoured, as the operator asked for it explicitly. If the parameter is repeated, the first usable value wins. A null array is treated as empty, so a direct call without parameters keeps working.

Parameters typed for a manual start probably apply to that start only, so this does not change automatic starts. Tests should pin down the default for an empty array, 600000 for the example above, the fallback for each unusable value, and that an unrelated parameter ahead of the right one does not hide it.

@@ -78,10 +78,11 @@
                 }
 
                 this.EventLog.SafeWriteEntry("The Agent service is starting.", EventLogEntryType.Information, (int)AgentServiceEventId.AgentStarting);
-                const int additionalWaitTimeInMs = 250000;
-                // Requests 250000 ms, about four minutes, before the logger setup and Agent.Start.
+                const int defaultWaitTimeInMs = 250000;
+                // Requests 250000 ms, about four minutes, or the time given as a start parameter,
+                // before the logger setup and Agent.Start.
                 // Those steps resolve services, start the services container and run a script.
-                this.RequestAdditionalTime(additionalWaitTimeInMs);
+                this.RequestAdditionalTime(GetStartWaitTimeInMs(args, defaultWaitTimeInMs));
 
                 Agent.InitializeLoggerService();
 
@@ -109,6 +110,27 @@
             // Reached only when Agent.Start returned without an exception.
             _serviceStatusReporter.OnServiceStarted();
             this.EventLog.SafeWriteEntry("The Agent service has started.", EventLogEntryType.Information, (int)AgentServiceEventId.AgentStarted);
+        }
+
+        /// <summary>
+        /// Returns the first positive whole number given as "/startWaitMs:600000" among the start
+        /// parameters, or the default when there is none.
+        /// </summary>
+        private static int GetStartWaitTimeInMs(string[] args, int defaultWaitTimeInMs)
+        {
+            const string prefix = "/startWaitMs:";
+            foreach (var arg in args ?? new string[0])
+            {
+                int waitTimeInMs;
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out waitTimeInMs)
+                    && waitTimeInMs > 0)
+                {
+                    return waitTimeInMs;
+                }
+            }
+
+            return defaultWaitTimeInMs;
         }
 
         protected override void OnStop()
